The RSA helpers only work when a certificate's key happens to be a classic CryptoAPI provider. For certificates whose keys come from another provider, the cast yields nothing and the call dies with a NullReferenceException. The same happens when the key file carries no private key. Oversized plaintext and wrongly sized ciphertext also end in opaque provider errors.

RSA encryption and decryption should work with whatever RSA key the certificate carries, and keep PKCS#1 v1.5 padding so existing ciphertexts stay valid. A missing key should produce a clear InvalidOperationException, and input of the wrong length a clear ArgumentException.

Today EncryptWithRSA loads the certificate and takes `publicKey.PublicKey.Key`, then casts it with `as RSACryptoServiceProvider`. DecryptWithRSA does the same with `privateKey.PrivateKey`. Either step can hand back something other than a CryptoAPI provider. A certificate imported with a CNG key is one case, and the newer runtimes that return other RSA implementations are another. In that case the `as` quietly produces null, and the next line, `provider.Encrypt(content, false)` or `provider.Decrypt(content, false)`, throws a NullReferenceException. The caller learns nothing about what was wrong with the certificate. The same symptom appears when the key file opens but holds no private key, because `PrivateKey` is then null.

The need is to stop depending on one concrete provider class. The certificate type already offers GetRSAPublicKey and GetRSAPrivateKey. They return an RSA instance for whatever implementation backs the key, and null when the certificate has no RSA key of that kind. The abstract RSA type has Encrypt and Decrypt overloads that take an RSAEncryptionPadding. The `false` passed today means PKCS#1 v1.5, so RSAEncryptionPadding.Pkcs1 is the exact equivalent. Ciphertexts produced before the change decrypt afterwards, and the other way round. That matters because whatever receives or stores these wrapped keys must not see a different format. Both APIs live in namespaces the file already imports, so only `using System;` is new, for the exception types.

I considered keeping the cast and adding a fallback branch for RSACng. That still names concrete classes and still misses any other implementation. The extension methods cover every case with one code path.

The null results get explicit handling. When GetRSAPublicKey returns null, EncryptWithRSA throws an InvalidOperationException that names the certificate path. When GetRSAPrivateKey returns null, DecryptWithRSA does the same and names the key path. InvalidOperationException fits because the argument is a valid path to a readable file; the file just cannot serve this operation.

The length rules of PKCS#1 v1.5 are the other place where callers get poor feedback. The comment already says the content must fit in one block, at most 245 bytes with a 2048-bit key. That figure is the block length of 256 bytes minus the 11 bytes the padding takes at minimum. I capture the 11 as a named constant. I compute the block length from KeySize as (KeySize + 7) / 8, so a key size that is not a multiple of eight still rounds up to whole bytes. Before encrypting, content longer than the block length minus the overhead raises an ArgumentException for parameter "content". The message gives the actual length, the limit and the key size. Before decrypting, a ciphertext whose length is not exactly the block length raises the same kind of exception, because a PKCS#1 v1.5 ciphertext is always one full block.

Some examples with a 2048-bit certificate. Encrypting a 32-byte AES key works today and works afterwards, giving a 256-byte ciphertext. Encrypting 300 bytes today fails inside the provider with a CryptographicException. Afterwards it fails before the key is touched, with an ArgumentException saying 300 bytes exceed the 245 bytes a 2048-bit key can encrypt. Decrypting a 255-byte array today produces a provider error. Afterwards it is an ArgumentException stating the 256 bytes expected. A certificate whose key is not a CryptoAPI provider today produces a NullReferenceException on either path. Afterwards encryption and decryption simply work.

A null content array I leave alone. The length checks return early for null, so the RSA implementation rejects it with its own ArgumentNullException, which is how the provider behaved before. I do not want to invent a different exception for that case as a side effect of this work.

Disposal also changes. The RSA objects returned by the extension methods are new instances owned by the caller. X509Certificate2 is disposable on the framework versions that have these methods. Both now sit in using blocks, so each call releases its key handles. Today the certificate and the provider are simply left for the finalizer.

What callers notice: some inputs that used to fail now succeed. Failures that used to surface as NullReferenceException or CryptographicException from the provider now surface as InvalidOperationException for a missing key and ArgumentException for wrong lengths. The method names, parameters and return values do not change. The dependency resolver still constructs the service with no arguments, and the test core still news it up directly, so neither needs adjusting. Failures that come from a wrong private key or corrupted padding still come from the key implementation as before.

One thing still to check is the target framework. GetRSAPublicKey, GetRSAPrivateKey and the padding overloads on RSA need .NET Framework 4.6 or later, or any .NET Core. The project probably targets that already, but I will confirm it before relying on it. The header comment at the top of the file describes the RSA support, so I extend it to mention the padding and that any RSA key implementation is accepted. The comment about 245 bytes moves next to the new check, and it stays accurate.

Tests should pin down several things. Encrypting then decrypting a short array round-trips through a test certificate pair. Content of exactly the limit, 245 bytes for a 2048-bit key, is accepted, and one byte more throws ArgumentException. A ciphertext one byte short of the block length throws ArgumentException on decrypt. A certificate without a private key, loaded through DecryptWithRSA, throws InvalidOperationException rather than NullReferenceException. If a CNG-backed PFX is available to the tests, a round trip with it demonstrates the main point of the change.

@@ -1,8 +1,10 @@
 /*
  * Provides the hashing, random key material and encryption used on files: SHA-256 of a file, MD5
  * of a stream, random 32-byte keys and 16-byte IVs, AES-CBC with PKCS7 padding written to sibling
- * files, and RSA on short byte arrays through X.509 certificates.
+ * files, and RSA with PKCS#1 v1.5 padding on short byte arrays through X.509 certificates, using
+ * whichever RSA key implementation the certificate carries.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -101,20 +103,82 @@
 
         public byte[] EncryptWithRSA(byte[] content, string certificatePath)
         {
-            var publicKey = new X509Certificate2(certificatePath);
-            var provider = (publicKey.PublicKey.Key as RSACryptoServiceProvider);
-            
-            // Passing false selects PKCS#1 v1.5 padding, so the content must fit in one block: at
-            // most 245 bytes with a 2048-bit key.
-            return provider.Encrypt(content, false);
+            using (var certificate = new X509Certificate2(certificatePath))
+            using (var rsa = certificate.GetRSAPublicKey())
+            {
+                if (rsa == null)
+                {
+                    throw new InvalidOperationException(
+                        "The certificate '" + certificatePath + "' does not contain an RSA public key.");
+                }
+
+                // PKCS#1 v1.5 padding, so the content must fit in one block: at most 245 bytes with
+                // a 2048-bit key.
+                EnsureFitsInSingleBlock(content, rsa);
+
+                return rsa.Encrypt(content, RSAEncryptionPadding.Pkcs1);
+            }
         }
 
         public byte[] DecryptWithRSA(byte[] content, string keyPath, string keyPassword)
         {
-            var privateKey = new X509Certificate2(keyPath, keyPassword);
-            var provider = (privateKey.PrivateKey as RSACryptoServiceProvider);
-            
-            return provider.Decrypt(content, false);
+            using (var certificate = new X509Certificate2(keyPath, keyPassword))
+            using (var rsa = certificate.GetRSAPrivateKey())
+            {
+                if (rsa == null)
+                {
+                    throw new InvalidOperationException(
+                        "The file '" + keyPath + "' does not contain an RSA private key.");
+                }
+
+                // A PKCS#1 v1.5 ciphertext is always exactly one block, the size of the key modulus.
+                EnsureIsSingleBlock(content, rsa);
+
+                return rsa.Decrypt(content, RSAEncryptionPadding.Pkcs1);
+            }
+        }
+
+        // PKCS#1 v1.5 encryption padding takes at least 11 bytes of every block.
+        private const int Pkcs1PaddingOverhead = 11;
+
+        private static int GetBlockLength(RSA rsa)
+        {
+            return (rsa.KeySize + 7) / 8;
+        }
+
+        private static void EnsureFitsInSingleBlock(byte[] content, RSA rsa)
+        {
+            // A missing array is left to the key, which rejects it itself.
+            if (content == null)
+            {
+                return;
+            }
+
+            var maxLength = GetBlockLength(rsa) - Pkcs1PaddingOverhead;
+            if (content.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    "Content of " + content.Length + " bytes exceeds the " + maxLength + " bytes that a " +
+                    rsa.KeySize + "-bit RSA key can encrypt with PKCS#1 v1.5 padding.",
+                    "content");
+            }
+        }
+
+        private static void EnsureIsSingleBlock(byte[] content, RSA rsa)
+        {
+            if (content == null)
+            {
+                return;
+            }
+
+            var blockLength = GetBlockLength(rsa);
+            if (content.Length != blockLength)
+            {
+                throw new ArgumentException(
+                    "Ciphertext of " + content.Length + " bytes does not match the " + blockLength +
+                    " bytes produced by a " + rsa.KeySize + "-bit RSA key.",
+                    "content");
+            }
         }
     }
 }
